The indent list built from an item's level holds the number 1 in every entry. An item template that draws the guide lines therefore cannot tell one column from another: it cannot draw a connector only in the column next to the row, or colour each line by its depth in the tree.

Please let whoever declares the converter choose what the entries hold: 1 everywhere as today, the column's distance from the row, or the tree level the column stands for. The number of entries must not change, and converters declared without the choice must keep producing what they produce now.

The loop in Convert starts at the level in values[0] and counts i down while it is greater than startLevel, adding the literal 1 each time. Only the length of the list carries information. An ItemsControl bound to it gets the right number of slots, but every slot has the same data context, so a DataTrigger in the item template has nothing to compare. That is enough for identical vertical lines and too little for anything that depends on the column.

Two different needs follow from this. To draw an elbow or a short horizontal stroke, the template has to recognise the slot beside the row, whatever the row's depth. To colour lines by depth, it has to recognise the same tree level in every row. One numbering cannot serve both with a fixed trigger value: the column beside the row is level 3 in one row and level 5 in another. I therefore offer both numberings, next to the constant 1, as an enum called IndentEntryKind.

The choice belongs in a property on the converter, EntryKind. It is a decision about the template, made once where the converter is declared, and not something that varies per row like the values in the multi-binding. A further entry in the values array would force every binding that wants it to supply a constant. The converter parameter is documented as ignored, so giving it a meaning could change the result for a binding that already passes something there. A property leaves both inputs alone.

For the distance, the loop variable nearly gives the answer, but adding i itself would be wrong as soon as startLevel is not 0. With level 3 and startLevel 1, i takes the values 3 and 2, so the slot beside the row would hold 2. Subtracting startLevel gives 2 and 1. The last entry is then always 1, and a trigger on the value 1 finds the innermost column in both settings of the outer lines.

For the tree level, the order has to be reversed, because i falls while the columns read from the outermost to the row. The expression level + startLevel + 1 - i starts at startLevel + 1 and ends at level. With level 3 and startLevel 0, the present code yields 1, 1, 1; the distance numbering yields 3, 2, 1 and the level numbering yields 1, 2, 3. With startLevel 1 the present code yields 1, 1, and the level numbering yields 2, 3. Level 2 thus keeps its number, and so its colour, when the outermost line is hidden.

Constant is the first enum member, so it is the default of an auto-property without any initialiser. A converter declared without EntryKind reaches the default branch and adds 1 as before. The loop bounds stay the same, so the entry count is identical for all three kinds, and a level that is not above startLevel still adds nothing. The entries also remain int values in the same list, so a template that ignores them is unaffected.

One limit is worth knowing. EntryKind is a plain property and raises no change notification, so setting it after bindings have been evaluated does not refresh them. That suits a value set in a resource declaration. Two templates that need different numberings need two converter instances, which is cheap. The returns comment also needs to say what the numbers mean now, since "a list of numbers" alone no longer tells a template author enough.

A test should pin down the default first: level 3 with outer lines shown gives three entries of 1 when EntryKind is never set. It should then check both numberings at level 3 with outer lines shown and hidden, because the hidden case is where an offset mistake would appear. Level 1 with outer lines hidden should give an empty list for every kind, assuming startLevel is 1 there.

@@ -11,11 +11,31 @@
 namespace Belridor.Gulliver.CommonWpfControls
 {
     /// <summary>
+    /// Tells which number each entry of the indent list holds.
+    /// </summary>
+    public enum IndentEntryKind
+    {
+        /// <summary>Every entry is 1.</summary>
+        Constant,
+
+        /// <summary>The distance of the column from the row; the column next to the row is 1.</summary>
+        DistanceFromRow,
+
+        /// <summary>The tree level of the column; the column next to the row has the level of the item.</summary>
+        ColumnLevel
+    }
+
+    /// <summary>
     /// Represents a converter that can convert the item level to a list of objects,
     /// which may be used as ItemsSource for ItemsControls e.g. when drawing tree structures.
     /// </summary>
     public class LevelToItemSourceIndentConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Gets or sets which number each entry of the list holds. The default is Constant.
+        /// </summary>
+        public IndentEntryKind EntryKind { get; set; }
+
         #region IMultiValueConverter Members
 
         /// <summary>
@@ -28,7 +48,8 @@
         /// <param name="targetType">ignored</param>
         /// <param name="parameter">ignored</param>
         /// <param name="culture">ignored</param>
-        /// <returns>A list of numbers with the specified size.</returns>
+        /// <returns>A list of numbers with one entry per indent column, from the outermost column to the row.
+        /// EntryKind decides what the numbers mean.</returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             bool showOuterLines = true;
@@ -48,9 +69,23 @@
             }
             if (values[0] != null && values[0] != DependencyProperty.UnsetValue)
             {
-                for (int i = (int)values[0]; i > startLevel; i--)
+                int level = (int)values[0];
+                for (int i = level; i > startLevel; i--)
                 {
-                    levelList.Add(1);
+                    switch (EntryKind)
+                    {
+                        case IndentEntryKind.DistanceFromRow:
+                            // The last entry is 1 whether or not outer lines are shown.
+                            levelList.Add(i - startLevel);
+                            break;
+                        case IndentEntryKind.ColumnLevel:
+                            // i counts down, while the column levels rise from startLevel + 1 to level.
+                            levelList.Add(level + startLevel + 1 - i);
+                            break;
+                        default:
+                            levelList.Add(1);
+                            break;
+                    }
                 }
             }
             return levelList;
